The numeric field lets a page declare a Step, but typed text that misses that step is accepted as long as it is within Min and Max. A field meant for quarter units quietly takes 1.30. Pages need a way to opt in, through a boolean EnforceStep parameter, so that such entries are refused with the field's existing invalid-value message. Steps count from Min, or from zero without one. Turning it on with a zero or negative Step should fail with an ArgumentException when parameters are set. Fields that do not opt in must behave as they do today.

TryParseValueFromString accepts a typed number on three conditions: it parses under NumberStyles.Number in invariant culture, it is not below Min, and it is not above Max. The comment above the condition says outright that Step is never checked there. So Step is a public parameter documented as the expected step, yet it has no say in which value gets bound. A page that sets it to 0.25 may reasonably think it has restricted the input, and it has not.

Take Step 0.25 with no bounds. Today "1.30" parses, both null bounds are skipped, and result becomes 1.30 with no message. With EnforceStep on, 1.30 % 0.25 leaves 0.05 while the base of zero leaves 0, so the method returns false with the InvalidValue text and result stays null. "1.50" leaves a zero remainder and is accepted just as it is now. With EnforceStep off, the extra condition short-circuits and both inputs bind as they do today.

I want this to be opt-in rather than always on. Step defaults to 1m, so checking it unconditionally would make every field that never mentions Step start refusing 2.5. HiCurrencyField derives from this class and would probably inherit the same surprise for cents. A boolean that defaults to false leaves both alone. Making Step nullable and treating null as unchecked would be neater on paper, but it changes the type of a public parameter and still changes the outcome for pages that set Step only as guidance.

The other choice is rejecting against snapping to the nearest step. Snapping would replace what the user typed with a different number and say nothing, and it would need a rule for ties and for results that land beyond Max. The method already has a clear way to refuse a value, so I use it. I also reuse the InvalidValue text, because a separate message would need a new localization entry outside this class. The comment on that shared message has to mention the third cause.

Steps have to be counted from somewhere, and Min is the natural origin, with zero as the fallback. With Min 1 and Step 5 the valid entries are 1, 6, 11 and so on: "6" leaves remainder 1, the same as Min, and passes, while "5" leaves 0 and is refused. Counting from zero regardless would refuse the field's own minimum, which would be absurd.

The obvious formula is (value - Min) % Step, but that subtraction can overflow when a very large entry meets a negative Min, and an exception is the wrong answer to typed text. Comparing the two remainders avoids it. The catch is that a decimal remainder takes the sign of its dividend, so negative ones must be shifted up by one Step first. With Min -2 and Step 3, Min leaves -2, which becomes 1, and "4" leaves 1, so they match, as they should for a distance of 6. Decimal represents steps like 0.1 exactly, so no tolerance is needed.

Dividing by Step means zero must be ruled out, and a negative spacing makes no sense either. OnParametersSet already throws ArgumentException for Min above Max, so the guard belongs beside it and uses the same exception type. It applies only while EnforceStep is true, because a page with an odd Step and no enforcement renders without complaint from this method today and should keep doing so. The Min and Max check stays first, so the existing test with Min 5 and Max 3 still gets its ArgumentException.

Only typed text goes through this check; a value the model already holds is not judged by it. Tests should pin that "1.30" is refused and "1.50" bound for Step 0.25 with EnforceStep on, that "1.30" still binds with it off, that a non-zero Min and a negative Min shift the grid, that blank text still clears the value, and that Step 0 throws only when enforced. The descriptive comments about bounds and Step need to follow the new behaviour too.

@@ -2,9 +2,10 @@
  * Binds a nullable decimal to a native number input, reading and writing values in invariant
  * culture. Typed text comes back through ChangeAsync on change and is parsed by
  * TryParseValueFromString. That method turns blank text into null and turns values outside Min or
- * Max into a validation message instead of a value. OnParametersSet rejects a Min greater than Max
- * before rendering. The input sits inside HiFormField, which receives the label, hint and current
- * Messages.
+ * Max into a validation message instead of a value. With EnforceStep set, values that miss the step
+ * grid get the same message. OnParametersSet rejects a Min greater than Max, and a Step that is not
+ * positive while EnforceStep is set, before rendering. The input sits inside HiFormField, which
+ * receives the label, hint and current Messages.
  */
 namespace LanbeZa.UI.Blazor.Components;
 
@@ -26,6 +27,13 @@
     [Parameter] public decimal Step { get; set; } = 1m;
 
     /// <summary>
+    /// Gets or sets whether typed values must lie on a step. Steps are counted from
+    /// <see cref="Min"/>, or from zero when no minimum is set. Off by default, which leaves
+    /// <see cref="Step"/> as a hint to the browser only.
+    /// </summary>
+    [Parameter] public bool EnforceStep { get; set; }
+
+    /// <summary>
     /// Invariant culture always uses '.' as the decimal point, which matches the value format of a
     /// browser number input.
     /// </summary>
@@ -44,17 +52,19 @@
         if (string.IsNullOrWhiteSpace(value))
             return true;
         // NumberStyles.Number allows signs, a '.' decimal point and ',' group separators, so
-        // "1,234.5" parses to 1234.5. Bounds are inclusive and skipped when null. Step is never
-        // checked here.
+        // "1,234.5" parses to 1234.5. Bounds are inclusive and skipped when null. Step is checked
+        // only when EnforceStep is set.
         if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
             && (Min is null || parsed >= Min.Value)
-            && (Max is null || parsed <= Max.Value))
+            && (Max is null || parsed <= Max.Value)
+            && (!EnforceStep || IsOnStep(parsed)))
         {
             result = parsed;
             return true;
         }
 
-        // Unparsable text and out-of-range values both produce this same message.
+        // Unparsable text, out-of-range values and values off an enforced step all produce this
+        // same message.
         validationErrorMessage = Text("InvalidValue");
         return false;
     }
@@ -66,6 +76,24 @@
         // only when both bounds are set and Min exceeds Max.
         if (Min > Max)
             throw new ArgumentException("Minimum must not exceed maximum.");
+        // IsOnStep divides by Step, and a negative spacing has no meaning. Without EnforceStep the
+        // step is not used for validation, so it stays unchecked.
+        if (EnforceStep && Step <= 0m)
+            throw new ArgumentException("Step must be greater than zero when it is enforced.");
+    }
+
+    /// <summary>Tells whether a value is a whole number of steps away from the step base.</summary>
+    private bool IsOnStep(decimal value)
+    {
+        // Comparing remainders avoids value - Min, which can overflow for very large input.
+        var offset = value % Step;
+        var baseOffset = (Min ?? 0m) % Step;
+        // A remainder takes the sign of its dividend, so negative ones are shifted into 0..Step.
+        if (offset < 0m)
+            offset += Step;
+        if (baseOffset < 0m)
+            baseOffset += Step;
+        return offset == baseOffset;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
